The price rule form accepts a validity period that ends before it starts, and a rule with no weekday ticked. Such a rule can never apply, yet nothing tells the user. OK should refuse both with a clear message and keep the form open for correction.

When OK is pressed, the handler adds up the weekday bits, ending with 64 for chb_so, and goes straight on to the transaction variable and the try block. Nothing between those steps looks at whether the values make sense together. A period from 30 June to 1 June goes forward as it is, and so does rodzaj_dnia equal to 0 when every box is clear. Either rule matches no day at all, so the user would probably only notice when a price fails to appear at sale time.

The natural place for the checks is right after the mask is complete and before the save begins. No transaction is open there, so a plain return is enough and there is nothing to roll back. The stored procedure may have its own refusals, which still has to be checked, but the form can answer without a round trip and can put the focus on the field to correct. I could swap reversed dates silently, or treat an empty mask as every day, but both would guess at a price rule the user did not enter.

The dates have to be compared by their day part. A picker can carry a time of day, so a start of 10 May 14:00 and an end of 10 May 00:00 is a valid one-day period, and comparing the full values would reject it. With .Date the two are equal and the save goes on. The 30 June to 1 June period now stops with a message and focus on dtp_okres_do. A mask of 0 stops with focus on chb_pn, while Saturday alone gives 64 and passes. I leave the hours alone, because a range such as 22:00 to 06:00 may be meant to run overnight.

An existing rule with no weekdays can no longer be saved again until a day is ticked, which is a visible difference. The summary at the top of the file should mention the refusals. Tests should pin down equal days with differing times, reversed days, an empty mask and a single ticked day.

@@ -1,8 +1,9 @@
 /*
  * Edits one price rule: its validity dates and hours, weekdays, active and priority flags, price
  * type with value, and rounding. The constructor stores the ids and sets up the combos. OnShown
- * loads the stored row when editing an existing rule. OK saves everything in one transaction
- * through a stored procedure, keeps the id it returns, and closes with DialogResult.OK.
+ * loads the stored row when editing an existing rule. OK refuses a reversed date range or an
+ * empty weekday choice, then saves everything in one transaction through a stored procedure,
+ * keeps the id it returns, and closes with DialogResult.OK.
  */
 using System;
 using System.Data;
@@ -207,6 +208,22 @@
             if (chb_so.Checked)
                 rodzaj_dnia += 64;
 
+            // Only the days are compared, so a time left in a picker cannot reject a one-day period.
+            if (dtp_okres_od.Value.Date > dtp_okres_do.Value.Date)
+            {
+                MessageBox.Show(this, "Data początkowa okresu jest późniejsza niż data końcowa !", "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtp_okres_do.Focus();
+                return;
+            }
+
+            // An empty mask matches no day, so the rule would never apply.
+            if (rodzaj_dnia == 0)
+            {
+                MessageBox.Show(this, "Należy zaznaczyć co najmniej jeden dzień tygodnia !", "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                chb_pn.Focus();
+                return;
+            }
+
             SqlTransaction transaction = null;
 
             try
